The guild cart ranking window stops its countdown at zero and freezes there. The label keeps showing the countdown text with zero time left. It only switches to the schedule of start and end times when the window is reopened. The ranking list also keeps whatever pages were loaded during the activity, so the final standings never appear without closing and reopening.

When the countdown runs out while the window is open, the label should switch to the same schedule view used when no time is left. The list should be reloaded from the first page so it shows the final ranking.

Today setData handles two cases based on left_time. When time remains, it formats the countdown with LanUtil key 102425 and starts a one-second tick on the shared "default" timer. When no time remains, it sets the label to the header from key 102431. It then appends one line per configured window, read from activity 100000020's start_time and end_time pairs. The tick handler, onLeftTime, only decrements left_time, reformats the countdown and removes itself once the value is at or below zero. Its summary says exactly that: it counts down the text and stops at zero.

So a window left open across the end of the activity ends up showing the countdown format with zero seconds. It never shows the schedule that setData would have shown had the reply arrived a second later. For example, with left_time 2 the first tick gives 1 and the label reads the 102425 text with transSeconds5(1). The second tick gives 0, the label reads the same text with transSeconds5(0), the timer is removed, and nothing else happens. The list is just as stale: if three pages were scrolled in while the cart event ran, those same rows stay, even though the standings have probably settled to final values on the server.

The schedule-building code lives inline in the else branch of setData. Both setData and the tick need it now, so I am moving it into its own private method, showSchedule, with the same body. It still sets the label to the 102431 header first and then uses += for each line. That makes it idempotent: calling it a second time rebuilds the text instead of doubling the lines. This matters because the reload reply will usually arrive with left_time 0 and go through that branch again right after the tick has already shown the schedule. The config, currConfig, startTime and endTime fields stay as fields, assigned the same way, so nothing else that might read them changes.

I also considered a second, separate schedule formatter for the tick. That would give two copies of the same loop that could drift apart, and the loop has a subtle constraint already written in its comment. It runs to startTime.Count, so endTime must have at least as many entries. One copy with that comment is better.

For the list, the awkward part is how setData decides between replacing and appending. It calls setListData only when dragList.getTileList.items.Count is zero, and addNewData otherwise. A fresh page 1 reply after the end would therefore be appended after the existing rows, which would duplicate the top of the ranking. I can't reliably empty the tile list from here without relying on members I don't call today. So I am adding a boolean, reloadFromFirstPage. When it is set, the next reply takes the setListData path and clears the flag. The condition becomes reloadFromFirstPage || items.Count == 0, so the first-open behaviour is unchanged.

The reload itself sets the flag and sends "s_FERankInfo" with page 1. This is the same notification and argument that initUI sends when the window opens, so the request is nothing new to the server and no protocol changes. I am keeping that send in a small reloadRanking method, so the tick handler reads as a sequence of steps: stop the timer, show the schedule, reload.

The paging state is the other thing to watch. newDataCallBack compares FactionExpressUtil.currPage with allPage and otherwise asks for CalcPageNum(1). That state is probably updated by the mediator from each reply, so a page 1 reply should probably bring currPage back to 1. That still has to be checked in the mediator. Until the reload reply arrives, though, currPage still reflects the old pages. If the user drags to the end during that gap, an older page number would be requested, and its reply would consume the flag and replace the list with the wrong page. To prevent that, newDataCallBack returns early while reloadFromFirstPage is set. It shows no alert, because nothing is wrong from the user's point of view; the list is simply being refreshed.

That guard has a cost. If the reload reply never comes, paging stays blocked for the rest of the window's life. I accept that. The window has no other way to recover from a lost reply either, and reopening it creates a new instance whose flag starts false.

In onLeftTime, the decrement stays first. At or below zero, the handler now clamps left_time to 0 and removes itself from the "default" timer. It then shows the schedule, reloads and returns without writing the countdown text. Above zero, it formats the countdown exactly as before. Removing the timer before the reload is what keeps the reload to a single request, since the handler cannot run again afterwards. If the reply comes back with left_time above zero, for instance because of clock skew, setData restarts the countdown as it does for any reply. That is reasonable, and the flag is already cleared by then.

A window opened after the activity has ended never starts the timer. It takes the else branch, which now calls showSchedule, and it never reloads, because nothing changed since its own page 1 request. Later-page replies while the countdown runs are unaffected: the flag is false, the list is not empty, addNewData appends, and the timer is removed and re-added as before. destroy already removes onLeftTime from the shared timer, so a tick cannot arrive after the window is gone. A reply that arrives after destroy is a concern of the mediator, which destroy unregisters as before.

Comments need to follow the behaviour. The class header should say that the end of the countdown switches to the schedule and reloads page 1. The onLeftTime summary no longer describes it, because the method now does more than count down the text. The setData comment about the empty list becoming the whole list data should mention the reload case. The long comment about the parallel start and end lists moves with the loop into showSchedule, unchanged in meaning.

Here is what each example gives under the new lines. With left_time 2 and the window open, the second tick leaves left_time at 0. The label becomes the 102431 header followed by one "start0:start1-end0:end1" line per configured window, and one "s_FERankInfo" request with page 1 goes out. When its reply arrives, the three previously loaded pages are replaced by page 1 through setListData, and since the reply's left_time is 0 the label is rebuilt to the same schedule text. With a window opened at left_time 0, the result matches today's output line for line.

A test should cover several things. A countdown reaching zero shows the schedule text, not the zero-time countdown. Exactly one page 1 request is sent at that moment. The next reply replaces rather than appends the rows, and later replies append again. Dragging to the end while the reload is pending sends no request. Finally, showSchedule called twice produces the same text as once.

@@ -4,8 +4,10 @@
  * OnStart sizes the window, builds the UI, which sends the first s_FERankInfo request for page 1,
  * and registers FECarInfoMediator; the replies come back through setData. setData seeds or extends
  * the list, then either starts a countdown driven by onLeftTime or, when no time remains, lists
- * the activity's configured start and end times. destroy stops the timer, unregisters the mediator
- * and restores the hall salary display.
+ * the activity's configured start and end times. When the countdown runs out while the window is
+ * open, the label switches to that schedule and page 1 is requested again, so the list is replaced
+ * with the final ranking. destroy stops the timer, unregisters the mediator and restores the hall
+ * salary display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +112,10 @@
 
     private void newDataCallBack()
     {
+        // While the final ranking is being reloaded from page 1, no further page is requested, so
+        // an older page cannot take the place of the fresh list.
+        if (reloadFromFirstPage) return;
+
         // Once the last known page has been loaded, an alert is shown instead of a request; for
         // example, currPage 3 with allPage 3 stops here.
         if (FactionExpressUtil.currPage >= FactionExpressUtil.allPage)
@@ -121,6 +127,9 @@
         AppFacade.getInstance().SendNotification("s_FERankInfo", FactionExpressUtil.CalcPageNum(1));
     }
     int left_time = 0;
+    // Set when the countdown runs out, so that the next s_FERankInfo reply replaces the list with
+    // page 1 instead of being appended to the pages already loaded.
+    bool reloadFromFirstPage = false;
     Dictionary<string, object> config;
     Dictionary<string, object> currConfig;
     List<object> startTime;
@@ -128,9 +137,11 @@
     public void setData(Hashtable data)
     {
         // An empty list means this reply is the first page, so it becomes the whole list data;
-        // later pages are appended with addNewData.
-        if (dragList.getTileList.items.Count == 0)
-        {
+        // so does the reply to the reload requested when the countdown runs out. Later pages are
+        // appended with addNewData.
+        if (reloadFromFirstPage || dragList.getTileList.items.Count == 0)
+        {
+            reloadFromFirstPage = false;
             dragList.setListData(data["rank_set"] as List<object>);
         }
         else
@@ -148,33 +159,58 @@
         }
         else
         {
-            // With no time left, the label becomes a header followed by one line per configured
-            // time window.
-            timeLal.text = LanUtil.getValue(102431);
-            config = ActivityConfig.getConfig();
-            currConfig = JsonUtil.getMiniObject(config, "100000020") as Dictionary<string, object>;
-            startTime = JsonUtil.getMiniObject(currConfig, "start_time") as List<object>;
-            endTime = JsonUtil.getMiniObject(currConfig, "end_time") as List<object>;
-            // startTime and endTime are parallel lists of pairs read by the paths i.0 and i.1, and
-            // entry i adds one line of the form start0:start1-end0:end1, with each second item
-            // passed through secondFill. The loop runs to startTime.Count, so endTime needs at
-            // least as many entries.
-            for (int i = 0; i < startTime.Count; i++)
-            {
-                timeLal.text += JsonUtil.getInt(startTime, i + ".0") + ":" + TimeTransform.getInstance().secondFill(JsonUtil.getInt(startTime, i + ".1"))
-                    + "-" + JsonUtil.getInt(endTime, i + ".0") + ":" + TimeTransform.getInstance().secondFill(JsonUtil.getInt(endTime, i + ".1"))+"\n";
-            }
+            showSchedule();
         }
     }
 
     /// <summary>
-    /// Only counts down the displayed text, and stops at zero.
+    /// Counts down the displayed text. When it reaches zero, the timer stops, the label switches
+    /// to the schedule and the ranking is reloaded from page 1.
     /// </summary>
     private void onLeftTime()
     {
         left_time--;
+        if (left_time <= 0)
+        {
+            left_time = 0;
+            FrameTimerManager.getTimer("default").remove(onLeftTime);
+            showSchedule();
+            reloadRanking();
+            return;
+        }
         timeLal.text = string.Format(LanUtil.getValue(102425),TimeTransform.getInstance().transSeconds5(left_time));
-        if (left_time <= 0) FrameTimerManager.getTimer("default").remove(onLeftTime);
+    }
+
+    /// <summary>
+    /// With no time left, the label becomes a header followed by one line per configured time
+    /// window. The text is rebuilt from the header each time, so calling it again does not repeat
+    /// lines.
+    /// </summary>
+    private void showSchedule()
+    {
+        timeLal.text = LanUtil.getValue(102431);
+        config = ActivityConfig.getConfig();
+        currConfig = JsonUtil.getMiniObject(config, "100000020") as Dictionary<string, object>;
+        startTime = JsonUtil.getMiniObject(currConfig, "start_time") as List<object>;
+        endTime = JsonUtil.getMiniObject(currConfig, "end_time") as List<object>;
+        // startTime and endTime are parallel lists of pairs read by the paths i.0 and i.1, and
+        // entry i adds one line of the form start0:start1-end0:end1, with each second item
+        // passed through secondFill. The loop runs to startTime.Count, so endTime needs at
+        // least as many entries.
+        for (int i = 0; i < startTime.Count; i++)
+        {
+            timeLal.text += JsonUtil.getInt(startTime, i + ".0") + ":" + TimeTransform.getInstance().secondFill(JsonUtil.getInt(startTime, i + ".1"))
+                + "-" + JsonUtil.getInt(endTime, i + ".0") + ":" + TimeTransform.getInstance().secondFill(JsonUtil.getInt(endTime, i + ".1"))+"\n";
+        }
+    }
+
+    /// <summary>
+    /// Requests page 1 again; its reply replaces the list instead of being appended.
+    /// </summary>
+    private void reloadRanking()
+    {
+        reloadFromFirstPage = true;
+        AppFacade.getInstance().SendNotification("s_FERankInfo", 1);
     }
 
     public override void destroy()
